The smoke map in Level 6 is meant to hold all other touch until it is tapped, but the tests only prove this for the sea shell. Nothing checks that the children's dives, the scene's main interaction, are also held while the map is up. Nothing checks either that a tap made during the hold is dropped rather than played once the map goes away. A regression in either would go unnoticed. Cover the dives under the smoke map, and let both tests share the step that clears fish and bubbles out of the way of taps.

The file has two facts. The first lets the tropical fish bring the children, clears the small fish and the bubbles so they cannot take a tap, then taps the boy at (4.2, 2.7) and the girl at (2.5, 2.7). After 5 s it checks that both shenhuxi sounds are printed and no _shangfu sound yet. After 13 s more it checks that each child's three sounds appear exactly once. The second fact raises the smoke map with a tap at (-2.5, -3.5), which turns SCTouchBaseRoot2D.GGState from 17 to 16. It shows the shell answers Shell_1 instead of Shell_2 while held. It then taps the map away at (-2.5, -1) and sees 17 and Shell_2 again.

The file's own header says the smoke map holds all other touch, but only the shell proves it. The dives are the interaction that matters most in this scene, and they are never tapped while GGState is 16. A change that routes the children's touch around the hold would pass both facts. A second case is also untested: a tap made during the hold might be queued and fire as soon as the map is dismissed. That would be a different bug, and nothing currently tells the two outcomes apart.

I want a third fact that runs the dive taps under the smoke map. Tapping the children needs the water cleared first, because a fish or a bubble in front takes the tap. The first fact does this inline with a foreach over Host.Objects that destroys every small_fish and the bubbles, followed by Host.Frame() because Destroy only takes effect at the end of a frame. Copying that loop into a second test would duplicate the frame subtlety too. I move it into a private helper that both tests call, and its comment carries the reasoning about the frame. The first fact keeps exactly the same steps in the same order, only spelled as one call. None of its checks changes.

I could instead fold the dive taps into the existing smoke map fact. That fact never clears the water, though, and its shell taps work with the fish present. Changing its setup would blur what it proves. A separate fact keeps each story readable and leaves the existing assertions untouched.

The new fact clears the water, taps (-2.5, -3.5), runs 1.5 s and asserts GGState is 16, as the existing fact already does. It then taps the boy and the girl and runs 5 s. In the first fact, 5 s after the same two taps both shenhuxi sounds are printed. Under the hold I expect no line ending in _shenhuxi. I also assert GGState is still 16 after those 5 s. Otherwise the test could pass only because the map lapsed on its own and the taps landed on nothing. The existing fact's name, "until it is tapped", suggests the map does not release by itself. This assertion pins that down for the dive case.

Next the fact taps (-2.5, -1) and runs 0.3 s, the bound the existing fact uses for GGState to return to 17. It then taps only the boy and runs 5 s. His shenhuxi must be printed, which shows touch really is back. The girl's must not, which shows her held tap was dropped rather than replayed. For example, at 17 a tap at (4.2, 2.7) followed by 5 s yields "[sound] six_xiaonanhai_shenhuxi". At 16 the same tap and wait yield nothing for either child. A queued implementation would yield both children's first sounds after the map is dismissed, and the final Assert.False catches that.

Edge cases: clearing the water before raising the map should not affect the map tap, since the fish are not needed for it. The constructor already runs 1.5 s, so the children are in place by then, as the first fact's position checks show. Destroy during the foreach over Host.Objects is safe for the same reason it is safe today: removal is deferred to the frame the helper runs.

Nothing outside the file changes. The helper is private to the test class, the existing facts keep their names and assertions, and the constructor comment still holds.

@@ -15,6 +15,17 @@
         Host.Run(1.5f);
     }
 
+    /// <summary>
+    /// Clears the water: a fish or a bubble in front takes a tap. Destroy takes effect only at
+    /// the end of a frame, so one frame runs before the method returns.
+    /// </summary>
+    void ClearTheWater()
+    {
+        foreach (var g in Host.Objects)
+            if (g.name.StartsWith("small_fish") || g.name == "bubbles") Object.Destroy(g);
+        Host.Frame();
+    }
+
     [Fact]
     public void TheTropicalFishBringsTheChildrenAndCompletesTheScene()
     {
@@ -29,10 +40,7 @@
         Pointer.Tap(2, -3.5f);
         Assert.Equal("Shell_2", Find("L6SeaShell").GetComponent<Animator>().CurrentState);
 
-        foreach (var g in Host.Objects)  // clears the water: a fish or a bubble in front takes a tap
-            if (g.name.StartsWith("small_fish") || g.name == "bubbles") Object.Destroy(g);
-        // Destroy takes effect only at the end of a frame, so one frame runs before the taps.
-        Host.Frame();
+        ClearTheWater();
         // The taps on the boy and the girl start their dives. After 5 s both first sounds are
         // heard but no _shangfu sound yet.
         Pointer.Tap(4.2f, 2.7f);
@@ -68,4 +76,30 @@
         Pointer.Tap(2, -3.5f);
         Assert.Equal("Shell_2", Find("L6SeaShell").GetComponent<Animator>().CurrentState);
     }
+
+    [Fact]
+    public void TheSmokeMapHoldsTheDivesUntilItIsTapped()
+    {
+        // With the water clear, the tap at (-2.5, -3.5) raises the smoke map. The taps on the boy
+        // and the girl are then held: 5 s later neither first sound is heard and GGState is still 16.
+        ClearTheWater();
+        Pointer.Tap(-2.5f, -3.5f);
+        Host.Run(1.5f);
+        Assert.Equal(16, SCTouchBaseRoot2D.GGState);
+        Pointer.Tap(4.2f, 2.7f);
+        Pointer.Tap(2.5f, 2.7f);
+        Host.Run(5);
+        Assert.Equal(16, SCTouchBaseRoot2D.GGState);
+        Assert.DoesNotContain(Host.Printed, l => l.EndsWith("_shenhuxi"));
+
+        // Once the map is tapped away, a tap on the boy starts his dive. The girl's held tap is
+        // dropped, not kept for later, so her first sound stays unheard.
+        Pointer.Tap(-2.5f, -1);
+        Host.Run(0.3f);
+        Assert.Equal(17, SCTouchBaseRoot2D.GGState);
+        Pointer.Tap(4.2f, 2.7f);
+        Host.Run(5);
+        Assert.True(Printed("[sound] six_xiaonanhai_shenhuxi"));
+        Assert.False(Printed("[sound] six_xiaonvhai_shenhuxi"));
+    }
 }
